When the link to the DPhyGen control server breaks, for example because the server restarts, the client tears the channel down and then answers every later command with -100004. The only way back is for the caller to remember which host and port it used and call Connect again itself. The client should remember where it last connected successfully and offer a way to reconnect there under the same client ID. It should also offer an opt-in mode, AutoReconnect, in which the next command after a failure restores the link by itself. A command that already failed must never be sent a second time.

Today `Connect` resolves the host name, registers a fresh `TcpChannel` and gets a proxy for the server. It then sends command 100001 with the current `m_clientID` and stores the returned ID together with `m_hostName`. The port is never stored anywhere. When a call in `RPCCommand` throws, the catch calls `Disconnect(false)`, which nulls `m_server`, `m_hostName` and `m_tcpChannel`, and the call returns -100000. From then on the `m_server == null` check answers -100004 for every command. The object has lost the host and the port, so it cannot recover by itself, and every caller has to keep its own copy of the connection target.

The existing code already half-supports reconnecting. The comment in `Connect` says the previous ID is sent with 100001, which is 0 only on the first connect. `m_clientID` also survives `Disconnect`, so a second `Connect` to the same server presents the old ID and the server can probably recognise the client. The missing piece is the target. I will keep the resolved host name and the port of the last successful `Connect` in `m_lastHostName` and `m_lastPort`. `Disconnect` does not clear them, and a public `Reconnect()` simply calls `Connect` with them. If there has never been a successful connection, `Reconnect()` returns -100004, the code `RPCCommand` already uses for "not connected".

I store the resolved name, not the string the caller passed. For an empty name or "localhost", `Connect` substitutes `DPHYGEN_RPC_HOST` or the DNS host name, and I want a reconnect to reach exactly the machine that answered before. A consequence is that a reconnect does not re-read the environment variable. I think that is right for a reconnect.

On top of that comes the automatic mode. One obvious design is to retry the failed call inside the catch of `RPCCommand` after reconnecting. I reject it. The server may have executed the command before the transport failed, and these are generator control commands, which are probably not idempotent. Instead the failing call still returns -100000, as now. The catch sets `m_linkLost = true` after its `Disconnect(false)`. Only the next command, when `m_server` is null, the link was lost and `AutoReconnect` is on, tries to reconnect before it is sent. The failed command is never resent, and the caller still sees the failure.

`m_linkLost` is needed because `m_server == null` alone cannot tell a failed link from a deliberate `Disconnect()` or from a client that never connected. A caller who calls `Disconnect` on purpose should not have the next command silently reconnect. So `Disconnect(bool)` clears the flag at its end, a successful `Connect` clears it as well, and the catch in `RPCCommand` sets it after tearing down. The order matters: `Disconnect(false)` runs first and would otherwise wipe the flag.

`AutoReconnect` defaults to false, so callers get exactly what they get today unless they opt in. `DPhyGenCtlRPCClient` derives from this class, and its existing callers keep the same return codes and the same behaviour after a failure. Even with the mode on, a reconnect that does not succeed makes the command return -100004, the code callers already handle for a dropped link. The raw result of `Connect` stays available through `Reconnect()` for callers who want to know why.

A server that stays down is an edge case that needs care. `Connect` then throws inside `Activator.GetObject` or the first `RPCCmd`, prints the exception to the console, calls `Disconnect(false)` and returns -1. If every command tried again, each one would wait for a TCP timeout and print a stack trace. So the automatic attempt is throttled by `ReconnectInterval`, in milliseconds and 1000 by default. `TryAutoReconnect` remembers the time of the last attempt in `m_lastReconnectAttempt` and skips the attempt while the interval has not passed. A negative interval is clamped to 0. A successful `Connect` resets the attempt time to `DateTime.MinValue`, so the first attempt after a new failure happens at once. I use `DateTime.UtcNow` so a local clock change does not stretch or shrink the interval.

A refused registration needs care too. When 100001 returns a negative code, `Connect` returns it at once. At that point the channel stays registered and `m_server` points at the proxy, but `m_hostName` is unset. If the automatic path left that state behind, the next `RPCCommand` would pass the null check and send under a stale ID. So `TryAutoReconnect` calls `Disconnect(false)` whenever `Connect` did not return 0 and `m_server` is still set, and then sets `m_linkLost` again so a later command can try once more. I leave `Connect` itself alone here, because its refusal behaviour is visible to direct callers. `Reconnect()` returns whatever `Connect` returns, refusal included.

One more guard is needed. `m_linkLost` can become true without a stored target, because a refused `Connect` leaves `m_server` set. A command that then throws marks the link lost while `m_lastHostName` is still null. `TryAutoReconnect` therefore returns early when there is no target, and the command ends at the -100004 check as before.

Here is an example. The caller connects to "labpc" on port 5000 and the server hands out ID 7. The server restarts, and `RPCCommand(42)` throws and returns -100000. Under the present lines the next `RPCCommand(42)` returns -100004, and so does every one after it, until the caller calls `Connect("labpc", 5000)` again. Under the new lines with `AutoReconnect` off, the result is the same -100004. With it on, the next `RPCCommand(42)` calls `Connect("labpc", 5000)`, which sends 100001 with ID 7, stores the new ID, and then sends 42 and returns the server's status. If the server is still down, that command returns -100004 after one attempt. A command issued 200 ms later returns -100004 immediately, without touching the network.

Nothing on the wire changes. The command codes, the channel naming with the static `m_chanID` counter, the object URI and the formatter sinks all stay as they are, so the server needs nothing new. Each attempt does consume a channel number, which is already how repeated connects work. Thread safety is no worse than today. The class was not safe for concurrent callers before, and this work does not try to make it so. The header comment and the comment on the return codes in `RPCCommand` both describe the teardown behaviour, so I extend them to state the new behaviour and the rule that the failed command is not resent.

Tests should pin down several things. The first is that with `AutoReconnect` off, a failure followed by a command yields -100000 and then -100004, exactly as now. With it on and a server that comes back, the second command must reach the server under a newly registered ID. That registration must carry the previous ID, and the first command must not be sent twice. After an explicit `Disconnect()`, no automatic reconnect may happen. `Reconnect()` on a fresh client must return -100004. Within `ReconnectInterval` of a failed attempt, no second attempt may be made. Finally, a refused automatic registration must leave `m_server` null so that later commands return -100004.

@@ -2,7 +2,10 @@
  * Client side of a .NET Remoting link over TCP: Connect registers a uniquely named channel, gets a
  * proxy for the DPhyGenCtlServer object at the given host and port, and registers with command
  * 100001 to obtain a client ID. RPCCommand then forwards command codes and byte arguments under
- * that ID. Any transport failure tears down the channel.
+ * that ID. Any transport failure tears down the channel. The host and port of the last successful
+ * Connect are remembered, so Reconnect can register again under the same client ID, and with
+ * AutoReconnect set the next RPCCommand after a failure tries that before sending its command.
+ * The command whose call failed is never sent again.
  */
 using System;
 using System.Runtime.Remoting;
@@ -20,6 +23,27 @@
 		public RPCClient() { }
 
 		public float GetVersion() { return m_version; }
+
+		/// <summary>
+		/// When true, an RPCCommand issued after the link has failed first tries to reconnect to the
+		/// last host and port. It is false by default, so a lost link keeps returning -100004 until
+		/// Connect or Reconnect is called.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get { return m_autoReconnect; }
+			set { m_autoReconnect = value; }
+		}
+
+		/// <summary>
+		/// Minimum time in milliseconds between two automatic reconnect attempts, so that a server
+		/// that stays down does not make every command wait for a connection timeout.
+		/// </summary>
+		public int ReconnectInterval
+		{
+			get { return m_reconnectInterval; }
+			set { m_reconnectInterval = value < 0 ? 0 : value; }
+		}
 		/// <summary>
 		/// Returns 0 on success, the server's negative code if registration is refused, or -1 on an
 		/// exception.
@@ -56,6 +80,10 @@
 
 				m_clientID = clientID;
 				m_hostName = hostName;
+				m_lastHostName = hostName;
+				m_lastPort = port;
+				m_linkLost = false;
+				m_lastReconnectAttempt = DateTime.MinValue;
 
 				return 0;
 
@@ -67,6 +95,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects again to the host and port of the last successful Connect, sending the client ID
+		/// obtained there. Returns what Connect returns, or -100004 if no connection has ever
+		/// succeeded.
+		/// </summary>
+		public int Reconnect()
+		{
+			if (m_lastHostName == null)
+				return -100004;
+
+			return Connect(m_lastHostName, m_lastPort);
+		}
+
 		public void Disconnect()
 		{
 			Disconnect(true);
@@ -91,6 +132,7 @@
 			m_tcpChannel = null;
 			m_hostName = null;
 			m_server = null;
+			m_linkLost = false;
 		}
 
 		public int RPCCommand(int cmd)
@@ -109,7 +151,11 @@
 			int status = 0;
 
 			// -100004 means not connected, and -100000 below means the call threw and the
-			// connection was dropped.
+			// connection was dropped. With AutoReconnect a dropped connection is restored before
+			// the next command is sent, but the command whose call failed is not sent again.
+			if (m_server == null && m_linkLost && m_autoReconnect)
+				TryAutoReconnect();
+
 			if (m_server == null)
 				return -100004;
 		
@@ -117,10 +163,33 @@
 				status = m_server.RPCCmd(m_clientID, cmd, args, ref resp);
 			} catch {
 				Disconnect(false);
+				m_linkLost = true;
 				return -100000;
 			}
 
 			return status;
+		}
+
+		/// <summary>
+		/// One automatic reconnect attempt, skipped while ReconnectInterval has not passed since the
+		/// previous one. A refused registration is torn down so that no half-open proxy is left.
+		/// </summary>
+		private void TryAutoReconnect()
+		{
+			if (m_lastHostName == null)
+				return;
+
+			DateTime now = DateTime.UtcNow;
+			if (m_lastReconnectAttempt != DateTime.MinValue &&
+				(now - m_lastReconnectAttempt).TotalMilliseconds < m_reconnectInterval)
+				return;
+
+			m_lastReconnectAttempt = now;
+			if (Connect(m_lastHostName, m_lastPort) != 0) {
+				if (m_server != null)
+					Disconnect(false);
+				m_linkLost = true;
+			}
 		}
 
 		private static int m_chanID = 0;
@@ -128,6 +197,14 @@
 		private int m_clientID;
 		private TcpChannel m_tcpChannel;
 		private RPCServerInterface m_server;
+		// Target of the last successful Connect, kept across Disconnect for Reconnect.
+		private string m_lastHostName;
+		private int m_lastPort;
+		// Set when a call failed and dropped the link, cleared by Connect and by Disconnect.
+		private bool m_linkLost;
+		private bool m_autoReconnect = false;
+		private int m_reconnectInterval = 1000;
+		private DateTime m_lastReconnectAttempt = DateTime.MinValue;
 
 	}
 }
